When a relation permit DTO becomes its console view model, the choice between the permit's own direction and the inverse one is written out separately for each of six members. Those six choices have to agree, and nothing ties them together. One reversed arm would give a view model that shows the parent of one direction with the name of the other. The direction should be decided in one place, with members that trade places stated as pairs. Existing maps must keep producing exactly the same values for inverse and non-inverse permits, and the profile's public methods must stay as they are.

The map from CIRelationPermitDto to CIRelationPermitVM sets seven members explicitly. Six of them carry their own conditional on IsInverse: the parent and child type ids, the parent and child type names, and the relation type's name and inverse name. The seventh, CIRelationTypeId, always takes RelationType.Id. So the rule "an inverse permit is read from the other end" exists only as six conditionals that happen to agree today.

The weakness is in how such a map goes wrong. If someone turns round the arms of one conditional, or adds another pair and gets one half backwards, the code still compiles, because both arms have the same type. The resulting view model would hold the id of one configuration item type beside the name of the other, and for both values of IsInverse. I want that mistake to be hard to write, so the six members should be described as what they are: three pairs whose halves trade places.

I therefore introduce MapDirectedPair, which takes two destination members and two source selectors. The first member gets the first source on a regular permit and the second source on an inverse one, and the second member gets the opposite. The choice itself sits in ByDirection, which joins two selectors under one test of IsInverse. The permit map then reads as three pair statements plus the plain CIRelationTypeId rule, which stays outside the pairs because the relation type's identity does not depend on the viewing direction.

The tempting shorter route is to map every member in the regular direction and swap the values in an AfterMap when IsInverse is true. I decide against it because it changes the expressions AutoMapper receives. A selector such as ParentCIType.Id standing alone may be treated differently from the same selector inside a conditional when the type object is null, and this probably depends on the library version. An AfterMap also plays no part if a map is ever used for a queryable projection. A restructuring should not bring either question with it.

Building the conditional as an expression tree avoids both. ByDirection takes the parameter of the regular selector, rewrites the inverse selector to use that same parameter, and wraps the two bodies in Expression.Condition. The rewriting is needed because every lambda owns its own parameter object, and a body that refers to a foreign one cannot be compiled. ParameterReplacer, a small ExpressionVisitor, does that step. What reaches MapFrom has the same shape as the conditional written by hand today: a test of IsInverse, then the inverse arm, then the regular arm.

Take a permit whose parent type has id 3 and name "Server", whose child type has id 7 and name "Database", and whose relation type reads "hosts" one way and "is hosted by" the other. With IsInverse false, the present conditionals give parent 3 "Server", child 7 "Database", relation name "hosts" and inverse name "is hosted by". Under the new lines the pair for the ids sends ParentCIType.Id to ParentCITypeId and ChildCIType.Id to ChildCITypeId, so the result is again 3 and 7, and the two name pairs follow in the same way.

With IsInverse true, the present code gives parent 7 "Database", child 3 "Server", relation name "is hosted by" and inverse name "hosts". In the new form ByDirection receives ParentCIType.Id as regular and ChildCIType.Id as inverse for the parent member, so it yields 7. For the child member the arguments arrive the other way round, so it yields 3. The relation names swap through the same code, and CIRelationTypeId keeps the same value in both cases.

The pair helper uses separate type parameters for the two destination members, so nothing new is demanded of the view model if one of them were nullable and the other not. The two sources do share one type, which the existing conditionals already rely on. The expression types need imports for System and System.Linq.Expressions. MapCMDBCIRelationPermit keeps its name, its visibility and its empty parameter list, since another part of the profile calls it, and the map for creating a permit needs no change. The comment above the DTO map still describes the result correctly, so it can stay.

A test should map one permit with distinct values on every side, once with IsInverse false and once with it true, and compare all seven members each time. Distinct values matter, because equal ids or names would hide a swap that went missing. It should build a real mapper configuration from the profile rather than call the helpers, because a parameter that was not rewritten would only show up when AutoMapper compiles the map.

@@ -4,6 +4,8 @@
  * types and relation permits. Each method adds its maps only when it is called on this profile.
  * Members not named in a ForMember are matched by name, as AutoMapper does by default.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using Pelbefen.Web.Console.Models.CMDB.AttributeDefinition;
 using Pelbefen.Web.Console.Models.CMDB.CIRelation;
@@ -21,6 +23,24 @@
 {
     public partial class AutoMapProfile : Profile
     {
+        // Swaps one lambda parameter for another, so that two selectors can share one lambda.
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _source ? _target : node;
+            }
+        }
+
         public void MapCMDBConfigurationItemTypeAttribute()
         {
             // The DTO's AttributeRequired feeds the view model's Required flag. Other members are
@@ -64,6 +84,32 @@
             CreateMap<CIRelationTypeVM, CreateCIRelationTypeCommand>();
             CreateMap<CIRelationTypeVM, UpdateCIRelationTypeCommand>();
         }
+
+        // Maps two members that trade places on an inverse permit. On a regular permit, first gets
+        // firstSource and second gets secondSource.
+        private static void MapDirectedPair<TFirst, TSecond, TValue>(
+            IMappingExpression<CIRelationPermitDto, CIRelationPermitVM> map,
+            Expression<Func<CIRelationPermitVM, TFirst>> first,
+            Expression<Func<CIRelationPermitVM, TSecond>> second,
+            Expression<Func<CIRelationPermitDto, TValue>> firstSource,
+            Expression<Func<CIRelationPermitDto, TValue>> secondSource)
+        {
+            map.ForMember(first, y => y.MapFrom(ByDirection(firstSource, secondSource)))
+                .ForMember(second, y => y.MapFrom(ByDirection(secondSource, firstSource)));
+        }
+
+        // Builds x => x.IsInverse ? inverse : regular as one expression for MapFrom.
+        private static Expression<Func<CIRelationPermitDto, TValue>> ByDirection<TValue>(
+            Expression<Func<CIRelationPermitDto, TValue>> regular,
+            Expression<Func<CIRelationPermitDto, TValue>> inverse)
+        {
+            var dto = regular.Parameters[0];
+            var isInverse = Expression.Property(dto, nameof(CIRelationPermitDto.IsInverse));
+            var inverseBody = new ParameterReplacer(inverse.Parameters[0], dto).Visit(inverse.Body);
+            return Expression.Lambda<Func<CIRelationPermitDto, TValue>>(
+                Expression.Condition(isInverse, inverseBody, regular.Body), dto);
+        }
+
         public void MapCMDBCIRelationPermit()
         {
             CreateMap<CIRelationPermitVM, CreateCIRelationPermitCommand>()
@@ -73,15 +119,15 @@
             // and its inverse name. For example, with IsInverse true, ParentCITypeId gets
             // ChildCIType.Id and CIRelationTypeName gets InverseNameTranslated. CIRelationTypeId
             // is never swapped.
-            CreateMap<CIRelationPermitDto, CIRelationPermitVM>()
-            .ForMember(x => x.ParentCITypeId, y => y.MapFrom(x => x.IsInverse ? x.ChildCIType.Id : x.ParentCIType.Id))
-            .ForMember(x => x.ParentCITypeName, y => y.MapFrom(x => x.IsInverse ? x.ChildCIType.NameTranslated : x.ParentCIType.NameTranslated))
-            .ForMember(x => x.ChildCITypeId, y => y.MapFrom(x => x.IsInverse ? x.ParentCIType.Id : x.ChildCIType.Id))
-            .ForMember(x => x.ChildCITypeName, y => y.MapFrom(x => x.IsInverse ? x.ParentCIType.NameTranslated : x.ChildCIType.NameTranslated))
+            var permitMap = CreateMap<CIRelationPermitDto, CIRelationPermitVM>()
+                .ForMember(x => x.CIRelationTypeId, y => y.MapFrom(x => x.RelationType.Id));
 
-            .ForMember(x => x.CIRelationTypeId, y => y.MapFrom(x => x.RelationType.Id))
-            .ForMember(x => x.CIRelationTypeName, y => y.MapFrom(x => x.IsInverse ? x.RelationType.InverseNameTranslated : x.RelationType.NameTranslated))
-            .ForMember(x => x.CIInverseRelationTypeName, y => y.MapFrom(x => x.IsInverse ? x.RelationType.NameTranslated : x.RelationType.InverseNameTranslated));
+            MapDirectedPair(permitMap, x => x.ParentCITypeId, x => x.ChildCITypeId,
+                x => x.ParentCIType.Id, x => x.ChildCIType.Id);
+            MapDirectedPair(permitMap, x => x.ParentCITypeName, x => x.ChildCITypeName,
+                x => x.ParentCIType.NameTranslated, x => x.ChildCIType.NameTranslated);
+            MapDirectedPair(permitMap, x => x.CIRelationTypeName, x => x.CIInverseRelationTypeName,
+                x => x.RelationType.NameTranslated, x => x.RelationType.InverseNameTranslated);
         }
     }
 }
